Every custom event we report has to be registered in the Umeng dashboard with its key and a readable name. Today that list is copied by hand out of the EventId enum, so it drifts whenever a member is added or renamed. There is also no reliable way to turn a reported key back into an EventId. We want the config to produce the complete list of reportable events, each with its remark, in enum order. It should point out members that still lack a remark, and it should resolve a key string to its event strictly.

StatisticsConfig holds two things: the Umeng app key, and the EventId enum. Each EventId member's name is the event key that gets reported. Most members carry a RemarkAttribute with a Chinese description. RemarkExtend.GetRemark reads that description back, or falls back to the member name when there is none. That covers one event at a time. The program also needs the whole set of events, because each custom event has to be registered on the statistics dashboard under the exact key the client sends, with a display name next to it.

Nothing in the file offers that set. Anyone preparing the registration copies names and remarks out of the source by hand. That is how keys go missing or get mistyped, and the class comment already warns that renaming a member silently changes the reported key. If a member is added, such as the download counters that DownLoadTaskTool and Loading_TaskPage_Script now send, and nobody updates the dashboard, those events arrive unregistered. The config is the single source of truth for keys, so the list should come from it.

I want three helpers on StatisticsConfig. The first returns every reportable EventId in declaration order. The second resolves a key string back to its EventId. The third builds a text sheet with one event per line, giving the key and its remark. A small HasRemark extension next to GetRemark lets the sheet, and anyone else, tell a real remark apart from the name fallback. A fourth helper lists the members that have no remark at all.

Empty is left out of everything. The enum marks it as a default placeholder, and StatisticsManager resets its pending EventId to Empty after use, so it is a "nothing pending" marker, not an event. It is probably never meant to reach the dashboard. Registering it would be noise. Letting the reverse lookup return it for the string "Empty" would make a bogus key look valid.

For enumeration I use Enum.GetValues and skip Empty. GetValues orders by the underlying value. Every member here after Empty = 0 is auto-numbered in declaration order, so the result matches the order in the source: WithdrawVideo, LuckyDrawVideo, and so on through DownLoadYLBTaskNum. That makes the sheet easy to compare against the enum. There are no aliased values, so nothing appears twice.

For the reverse lookup, the obvious choice is Enum.TryParse. It is too lenient for keys. It accepts numeric strings, so "3" parses to DailyCheckinVideo (Empty 0, WithdrawVideo 1, LuckyDrawVideo 2, DailyCheckinVideo 3). It accepts comma-separated combinations. With ignoreCase it accepts any casing. None of those strings is a key the client ever sends. I compare the input against the reportable members' names with an ordinal, case-sensitive match instead, because the key is exactly the member name. A null or empty string returns false with Empty in the out parameter. That mirrors how the manager treats Empty as "no event".

The sheet writes each line as the key, a tab, and the remark. A tab cannot occur in a member name and is unlikely in a remark, so the columns split cleanly when pasted into a spreadsheet. Many remarks in the enum start with a space, such as " 提现限制弹窗激励视频", and that space would end up in a display name. The sheet trims the remark it writes. GetRemark itself stays exactly as it is, so any current caller still gets the untrimmed text.

TaskDirectWatchVideo is the one member without a Remark, and its comment says so. On the sheet its display column would simply repeat the key, which is easy to miss. So when HasRemark is false, the sheet adds a third column with the marker 缺少备注. The separate list of unremarked members gives a direct answer too, and it will probably be useful as a check that fails when someone adds an event without describing it. I am not inventing a remark for TaskDirectWatchVideo, because that would change what GetRemark returns for it, and I don't know the intended wording. The member's comment gets a sentence noting the sheet flags it.

HasRemark looks up the field by ToString the same way GetRemark does. It returns false when the field is null instead of throwing. That only happens for combined or undefined values, and for those "has no remark" is the honest answer. GetRemark's own behaviour for such values is left alone. The helpers in StatisticsConfig only ever pass defined members, so they never reach that case. The RemarkExtend class comment gets a line mentioning the new check.

Here are two examples. Today, producing the first dashboard row means reading the enum by eye. With the new code, BuildEventSheet's first line is "WithdrawVideo", a tab, "提现限制弹窗激励视频", then a newline, with the leading space gone. The TaskDirectWatchVideo line is "TaskDirectWatchVideo", tab, "TaskDirectWatchVideo", tab, "缺少备注". For lookups, TryGetEventId("HBVideo") returns true with EventId.HBVideo. TryGetEventId("3"), TryGetEventId("hbvideo") and TryGetEventId("Empty") all return false with Empty.

Callers are unaffected. The enum, its values and names, AppId, RemarkAttribute and GetRemark keep their meaning and results. The call sites in the ad scripts, the download task tool, the task page and StatisticsManager compile and behave exactly as before. Nothing that is sent to the server changes. The helpers only read the enum.

The new code needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports. The class summary gains a sentence saying the registration list and key lookup come from here. That way the next person who renames a member knows where to regenerate the dashboard entries.

A test should pin down several things. The reportable list has exactly the enum's member count minus one, starts with WithdrawVideo, ends with DownLoadYLBTaskNum, and never contains Empty. Every reportable member round-trips through ToString and TryGetEventId back to itself. Numeric, comma-combined, differently cased, empty and null inputs all fail. The unremarked list is exactly TaskDirectWatchVideo today. No sheet line starts its remark column with a space. The sheet has one line per reportable event, and only the TaskDirectWatchVideo line carries the third column.

@@ -1,10 +1,13 @@
 using Umeng;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 /// <summary>
 /// Umeng settings. Each EventId name is sent as the event key, so renaming a member changes the key
-/// that gets reported.
+/// that gets reported. The list used to register events on the dashboard, and the lookup from a reported
+/// key back to its EventId, are built from this enum so they never drift from what the client sends.
 /// </summary>
 public class StatisticsConfig
 {
@@ -67,7 +70,8 @@
         UpgradeVideo,
 
         /// <summary>
-        /// This member has no Remark, so GetRemark falls back to the member name.
+        /// This member has no Remark, so GetRemark falls back to the member name, and the event sheet
+        /// marks it as missing a remark.
         /// </summary>
         TaskDirectWatchVideo,
 
@@ -149,6 +153,82 @@
         /// </summary>
         [Remark("完成尤良宝任务数")]
         DownLoadYLBTaskNum,
+    }
+
+    /// <summary>
+    /// 所有需要上报的事件(不含Empty),按枚举声明顺序排列
+    /// </summary>
+    public static List<EventId> GetReportableEvents()
+    {
+        List<EventId> result = new List<EventId>();
+        foreach (EventId eventId in Enum.GetValues(typeof(EventId)))
+        {
+            if (eventId == EventId.Empty)
+            {
+                continue;
+            }
+            result.Add(eventId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 由上报的事件key反查EventId。只接受成员名本身(区分大小写),
+    /// Empty、数字和组合值都视为无效,此时eventId为Empty
+    /// </summary>
+    public static bool TryGetEventId(string eventKey, out EventId eventId)
+    {
+        eventId = EventId.Empty;
+        if (string.IsNullOrEmpty(eventKey))
+        {
+            return false;
+        }
+        foreach (EventId candidate in GetReportableEvents())
+        {
+            if (string.Equals(candidate.ToString(), eventKey, StringComparison.Ordinal))
+            {
+                eventId = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 没有Remark的上报事件
+    /// </summary>
+    public static List<EventId> GetEventsWithoutRemark()
+    {
+        List<EventId> result = new List<EventId>();
+        foreach (EventId eventId in GetReportableEvents())
+        {
+            if (!eventId.HasRemark())
+            {
+                result.Add(eventId);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 生成事件清单,每行为 "事件key\t备注",用于在统计后台登记自定义事件。
+    /// 备注去掉首尾空白;没有Remark的成员备注列沿用成员名,并在行尾追加一列标记。
+    /// </summary>
+    public static string BuildEventSheet()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (EventId eventId in GetReportableEvents())
+        {
+            builder.Append(eventId.ToString());
+            builder.Append('\t');
+            builder.Append(eventId.GetRemark().Trim());
+            if (!eventId.HasRemark())
+            {
+                builder.Append("\t缺少备注");
+            }
+            builder.Append('\n');
+        }
+        return builder.ToString();
     }
 
 
@@ -171,6 +251,7 @@
 
 /// <summary>
 /// Reads the RemarkAttribute text on an enum member, or returns the member name when it has none.
+/// HasRemark tells the two cases apart.
 /// </summary>
 public static class RemarkExtend
 {
@@ -188,4 +269,13 @@
         }
         return enumValue.ToString();
     }
+
+    /// <summary>
+    /// 枚举成员是否带有备注,组合值或未定义的值返回false
+    /// </summary>
+    public static bool HasRemark(this Enum enumValue)
+    {
+        FieldInfo field = enumValue.GetType().GetField(enumValue.ToString());
+        return field != null && field.IsDefined(typeof(RemarkAttribute), true);
+    }
 }
